The card release data can only be queried with one end open. New-card text always runs from a given version to the newest entry, and card ids and DLL names always start from the very first entry. Nobody can ask what arrived between two particular versions, so an upgrade from one release to another cannot be described, and release text may cover versions beyond the one installed. Callers should be able to get the text, the card ids and the DLL file names for a span of versions, both ends included. Existing queries must keep returning exactly what they return today.

The release data is a set of entries keyed by parsed version, and every question asked of it is a selection of entries by version followed by a small projection. Today there are two selections. getNewCards keeps an entry when card.Key >= version, and the two list queries keep an entry when card.Key <= version. Each has exactly one bound, and the other side is always open.

That leaves a gap in the middle. Going from one release to another is a question with two ends: what came in from here up to there. getNewCards cannot answer it, because it has no upper limit and returns text for every later entry. The list queries cannot answer it either, because they reach back to the oldest entry. The information is all in memory, but no method exposes it.

The missing upper limit matters in practice. The settings code appends the result of getNewCards to its unread-card text, while the card factory and the index configuration pass the installed version from IPC_Base.GetHiboardVersion to the list queries. If the data ever holds an entry newer than the installed version, the text covers it and the lists do not. I do not know whether the shipped data ever gets ahead like that, so I treat it as a possibility the current methods give no means to handle.

A concrete case: take entries 1.0, 2.0, 3.0 and 4.0 with domestic texts "a", "b", "c" and "d", and one card each with ids "101" to "104". Under the present lines getNewCards for 2.0 gives "bcd" in the domestic setting, and getAllCardsId for 3.0 gives 101, 102 and 103. Nothing gives "bc", and nothing gives just 102 and 103.

A caller could try to subtract one id list from another, but that is a poor substitute. To get the cards from 2.0 to 3.0 it would have to take the list for 3.0 and remove the list for the release before 2.0, which means knowing which release that is. A card id that is listed again in a later entry would also vanish from the result. For text there is nothing sensible to subtract at all. The selection belongs where the keyed entries are.

So I want one place that selects entries by an optional lower and an optional upper version. I call it releasesBetween, and it stays private. A null bound there means that side is open, which lets the existing questions be expressed as special cases: the text query is a lower bound with no upper one, and the list queries are an upper bound with no lower one. The comparisons remain >= and <=, so both ends are inclusive, as they are now.

I considered simply adding three more loops beside the existing ones. The present shape already shows where that leads: the domestic and overseas branches repeat the same loop with only the property changed, and the two list queries repeat the same nested walk with only the Add line changed. Three more copies would put the version comparisons in seven loops. Rewriting the old bodies over the shared selection makes this a larger change, but it leaves the bounds written down once.

For the lists there is a second shared step, which is walking CardsInfo and skipping entries where it is null. That goes into cardsBetween, which filters on the null check and flattens the rest. System.Linq is already imported, so Where and SelectMany cost nothing extra. Order is preserved: the entries are enumerated from the same dictionary as before, and the cards within an entry keep their list order. The struct comment about who checks for null has to point at this helper.

For the text, joinNewCards asks IPC_Base.IsInChina once and then appends newCards or newCards_overse for each selected entry. The present code also asks once, before entering either loop, so the choice cannot flip halfway through. The texts are still joined with no separator. A null text is harmless, since StringBuilder appends nothing for a null string, exactly as in the present loops.

I give the new public methods their own names, getNewCardsBetween, getCardsIdBetween and getCardsDllNameBetween, instead of adding two-argument overloads. Something called getAllCardsId that does not return all of them would read wrongly. It also keeps getNewCards a single method, so anything looking it up by name still finds one candidate. The existing signatures stay as they are.

The null meaning needs care. Inside the helper a null bound is open, but a public caller that passes null most likely failed to determine a version. Treating that as open would quietly announce every release. The new public methods therefore return an empty string or an empty list if either version is null, in keeping with the early returns the older methods already have. Only the private calls, where null is written literally, use the open side.

A reversed span needs no special handling. With a first version of 3.0 and a last version of 2.0 no key satisfies both comparisons, so the result is empty, and I think that is more honest than swapping the arguments. Equal ends select the single entry with that version. System.Version also ranks 2.0 below 2.0.0, because an absent component counts as lower than zero, so an upper end of 2.0 leaves out an entry keyed 2.0.0. The existing comparisons behave the same way, and changing that would alter current results.

With the same four entries, the new methods called with 2.0 and 3.0 give "bc" for the domestic text and 102 and 103 for the ids, and the DLL query gives the matching two dllname values with .dll appended. The older calls come out as before: 2.0 still yields "bcd", because the upper side is open, and 3.0 still yields 101, 102 and 103, because the lower side is open. The new list methods keep repeats when an id appears in two selected entries, as the old ones do.

Tests can build the object from a hand-made list of entries and need no resource. They should pin both ends being included, equal ends, a reversed span, a null on either side, and an entry whose CardsInfo is null inside the span. The most valuable check is a comparison with the older methods: a span from the lowest to the highest key should equal the full id list for the highest key, and the full text for the lowest. That guards the rewritten bodies as well as the new ones.

@@ -4,7 +4,9 @@
  * new-card text of every entry at or after a given version, choosing the domestic or overseas text
  * by IPC_Base.IsInChina. getAllCardsId and getAllCardsDllName instead collect card ids or DLL file
  * names from every entry at or before a given version. Their string overloads return an empty list
- * when parsing fails.
+ * when parsing fails. The Between methods answer the same three questions for the entries that lie
+ * from one version to another, both ends included. All of them select entries through
+ * releasesBetween.
  */
 using NS_CardTools;
 using System;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// One release entry as deserialized from the JSON. CardsInfo is a plain field and may be null,
-    /// which the list builders check.
+    /// which cardsBetween checks.
     /// </summary>
     public struct versionData
     {
@@ -88,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entries from first to last, both included, in the dictionary's enumeration
+        /// order. A null bound leaves that side open.
+        /// </summary>
+        private IEnumerable<versionData> releasesBetween(System.Version first, System.Version last)
+        {
+            return versiondatas
+                .Where(card => (null == first || card.Key >= first)
+                    && (null == last || card.Key <= last))
+                .Select(card => card.Value);
+        }
+
+        /// <summary>
+        /// Lists the cards of the entries that releasesBetween selects, passing over entries that
+        /// carry no card list.
+        /// </summary>
+        private IEnumerable<CardsInfo> cardsBetween(System.Version first, System.Version last)
+        {
+            return releasesBetween(first, last)
+                .Where(release => release.CardsInfo != null)
+                .SelectMany(release => release.CardsInfo);
+        }
+
         static List<versionData> LoadConfigFile()
         {
             // The pack URI addresses Resources/VersionData.json compiled into the DllControl
@@ -114,29 +139,31 @@
             {
                 return "";
             }
+            // Example: with entries 1.0, 2.0 and 3.0 and version 2.0, the texts for 2.0 and 3.0
+            // are joined with no separator, in the dictionary's enumeration order.
+            return joinNewCards(releasesBetween(version, null));
+        }
+
+        /// <summary>
+        /// Joins the new-card text of the entries from first to last, both included. The result is
+        /// empty when either version is null or when first is later than last.
+        /// </summary>
+        public string getNewCardsBetween(System.Version first, System.Version last)
+        {
+            if (null == first || null == last)
+            {
+                return "";
+            }
+            return joinNewCards(releasesBetween(first, last));
+        }
+
+        private static string joinNewCards(IEnumerable<versionData> releases)
+        {
             StringBuilder strRet = new StringBuilder();
-
-            if (IPC_Base.IsInChina())
-            {
-                foreach (var card in versiondatas)
-                {
-                    // Example: with entries 1.0, 2.0 and 3.0 and version 2.0, the texts for 2.0
-                    // and 3.0 are joined with no separator, in the dictionary's enumeration order.
-                    if (card.Key >= version)
-                    {
-                        strRet.Append(card.Value.newCards);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var card in versiondatas)
-                {
-                    if (card.Key >= version)
-                    {
-                        strRet.Append(card.Value.newCards_overse);
-                    }
-                }
+            bool isInChina = IPC_Base.IsInChina();
+            foreach (var release in releases)
+            {
+                strRet.Append(isInChina ? release.newCards : release.newCards_overse);
             }
             return strRet.ToString();
         }
@@ -148,19 +175,9 @@
             {
                 return cardIds;
             }
-            foreach (var card in versiondatas)
-            {
-                // The bound is inclusive: for version 2.0 the cards of 1.0 and 2.0 are listed, but
-                // not those of 3.0.
-                if (card.Key <= version)
-                {
-                    if (card.Value.CardsInfo != null)
-                        foreach (var cardinfo in card.Value.CardsInfo)
-                        {
-                            cardIds.Add(cardinfo.cardId);
-                        }
-                }
-            }
+            // The bound is inclusive: for version 2.0 the cards of 1.0 and 2.0 are listed, but
+            // not those of 3.0.
+            cardIds.AddRange(cardsBetween(null, version).Select(cardinfo => cardinfo.cardId));
             return cardIds;
         }
         public List<string> getAllCardsId(string strVersion)
@@ -178,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the card ids of the entries from first to last, both included. The list is empty
+        /// when either version is null or when first is later than last.
+        /// </summary>
+        public List<string> getCardsIdBetween(System.Version first, System.Version last)
+        {
+            if (null == first || null == last)
+            {
+                return new List<string>();
+            }
+            return cardsBetween(first, last).Select(cardinfo => cardinfo.cardId).ToList();
+        }
+
         public List<string> getAllCardsDllName(System.Version version)
         {
             List<string> cardIds = new List<string>();
@@ -185,18 +215,8 @@
             {
                 return cardIds;
             }
-            foreach (var card in versiondatas)
-            {
-                if (card.Key <= version)
-                {
-                    if (card.Value.CardsInfo != null)
-                        foreach (var cardinfo in card.Value.CardsInfo)
-                        {
-                            // Each file name is the card's dllname with .dll appended.
-                            cardIds.Add(cardinfo.dllname+".dll");
-                        }
-                }
-            }
+            // Each file name is the card's dllname with .dll appended.
+            cardIds.AddRange(cardsBetween(null, version).Select(cardinfo => cardinfo.dllname+".dll"));
             return cardIds;
         }
         public List<string> getAllCardsDllName(string strVersion)
@@ -211,5 +231,18 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// Lists the DLL file names of the entries from first to last, both included. The list is
+        /// empty when either version is null or when first is later than last.
+        /// </summary>
+        public List<string> getCardsDllNameBetween(System.Version first, System.Version last)
+        {
+            if (null == first || null == last)
+            {
+                return new List<string>();
+            }
+            return cardsBetween(first, last).Select(cardinfo => cardinfo.dllname+".dll").ToList();
+        }
     }
 }
